The developer siege-test screen has no quick way to turn a matchup around. To fight the same battle from the other end, for example to hold the fortress you just attacked with the same troops, you have to re-pick both clans and rebuild both rosters by hand, one unit at a time or through the mix buttons. I want a one-click way on the siege tab to exchange the two sides: clans and troop lists change places and the selected mode stays as it is. This makes mirrored tests cheap and repeatable.

The siege tab edits one draft, the DeveloperSiegeSetup on the host, through two side panels and a unit browser. Each side is a DeveloperSiegeSide with a settable ClanId and a Troops collection. The Mix button already replaces that collection wholesale, so Troops has a setter. Nothing on the screen moves data between the two sides. A tester who has built a 20-against-50 assault and wants to see the reverse has to click a different clan in each list and then rebuild both troop lists with the browser's +5 buttons or the count buttons, within the 200 cap that Adjust enforces.

What I want is a Swap control that exchanges Player and Enemy as a whole. The fortress line is the natural place for it. It already sits in the header row at r.x + 660 and takes the full remaining width, and it is the thing that visibly changes when the sides trade places, because DrawSiegeFortressLine picks the fortress holder from setup.Defend and the two clan ids. I narrow that line by 118 px and put a 108 px IconButton flush with the right edge at r.y + 2, height 32, so it lines up with the 36 px tabs. The tabs end at 632 px, so they are unaffected.

I considered putting the control in each side panel, as "copy the other side here". But DrawSiegeTestSide receives only its own side, and the field panel calls it with a different setup, so it cannot reach the opposite side cleanly. A mirror-copy is also a different operation, because it would duplicate one side and lose the other. The footer is already full with the mix sizes, the key hints, the time buttons, the status text and the start button. A single swap in the header touches only the siege tab and leaves the field panel's calls to DrawSiegeTestSide and DrawSiegeUnitBrowser exactly as they are.

The exchange goes into its own instance method, SwapSides, which sits next to Adjust. It trades the ClanId values and the Troops references. It does not copy entries, so counts, zero-free lists and the 200 cap all carry over unchanged: each side already satisfied the cap, and the same collections just change owners. I declare the temporaries with var, so the method does not depend on the exact nullability of ClanId or the concrete type of Troops. The start button hands StartDeveloperSiege a setup.Copy(), so handing the two references back and forth here leaves no aliasing with a running test.

It is an instance method rather than a static one because the scroll positions live on the host. _siegeClanScroll and _siegeRosterScroll are read-only forwarding properties, but they return the host's arrays, and each array holds slot 0 for the player and slot 1 for the enemy. If I swapped the data but not the scroll slots, the enemy panel would show the player's old roster at the enemy's old scroll offset. So the method also exchanges elements 0 and 1 of both arrays, and each list stays positioned on the rows that moved into it. The browser scroll and the browser culture are not per side, so they stay.

Mode is deliberately left alone. SiegeSetup recomputes Defend and CampOnly from _siegeMode on every read, so a swap in Attack mode stays an attack, just against the other clan's fortress. Take Player = clan A with 20 troops and Enemy = clan B with 50, in Attack mode. Today the fortress line names B's fortress and the player panel reads "Troops · 20 + you". After Swap, Player is B with 50 and Enemy is A with 20, the line names A's fortress, and the player panel reads "Troops · 50 + you". With both sides empty and on the same clan, the swap is harmless and changes nothing but the scroll positions, so the button can stay always enabled.

SetupReason is recomputed from the setup every frame, so any blocker it reports (for example a missing clan on one side) simply follows the data to the other panel. It needs no special handling.

Two comments need to follow. The file header lists what DrawDeveloperSiegeTab lays out, and it should mention the swap button. The doc on _siegeClanScroll should say that swapping sides exchanges the two slots. A test should pin down that after SwapSides the clan ids and troop collections are exchanged, that totals are preserved on both sides, that both scroll arrays have slots 0 and 1 exchanged, and that the Defend and CampOnly values read back through SiegeSetup are the same before and after the swap.

@@ -1,7 +1,8 @@
 /*
  * Draws the developer siege-test screen with Unity's immediate-mode GUI and edits a draft roster
- * that the host window owns. DrawDeveloperSiegeTab lays out the mode tabs, the fortress line, one
- * panel per side, a unit browser and a footer, and starts the test from that footer. Both side
+ * that the host window owns. DrawDeveloperSiegeTab lays out the mode tabs, the fortress line with
+ * a button that swaps the two sides, one panel per side, a unit browser and a footer, and starts
+ * the test from that footer. Both side
  * panels and the browser change the same DeveloperSiegeSetup through Adjust, which caps a side at
  * 200 troops. Scroll positions, the selected mode, the browser culture, the mix size, the hour and
  * cached styles all live on the CampaignUi host. The panel reads them through read-only forwarding
@@ -53,6 +54,7 @@
     /// <summary>
     /// One scroll position per side, indexed 0 for the player and 1 for the enemy. Assigning an
     /// element writes into the host's own array, so the position persists between frames.
+    /// Swapping sides exchanges slots 0 and 1 here and in the roster scroll array.
     /// </summary>
     private Vector2[] _siegeClanScroll => this.Ui._siegeClanScroll;
 
@@ -131,7 +133,14 @@
                 this.Ui._siegeMode = (CampaignUi.SiegeTestMode)i;
             }
         }
-        this.DrawSiegeFortressLine(new Rect(r.x + 660f, r.y + 6f, r.width - 660f, 26f), setup, clans);
+        // The fortress line leaves the last 118 px of the row for the swap button.
+        this.DrawSiegeFortressLine(new Rect(r.x + 660f, r.y + 6f, r.width - 660f - 118f, 26f), setup, clans);
+        // Swapping exchanges the two sides' clans and troops but keeps the mode, so the same
+        // matchup can be tried from the other end.
+        if (this.Ui.IconButton(new Rect(r.xMax - 108f, r.y + 2f, 108f, 32f), UiIcon.Party, "Swap", "Swap the two sides: your clan and troops become the enemy's, and theirs become yours. The mode stays as it is.", true))
+        {
+            this.SwapSides(setup);
+        }
         // Three columns share the area below the tabs: two 372 px side panels at x and x+384, and
         // the browser from x+768 to the right edge. The height leaves 50 px above for the tabs and
         // 76 px below for the footer.
@@ -393,6 +402,27 @@
     }
 
     /// <summary>
+    /// Exchanges the player's and the enemy's clan and troop list. The troop lists change owners
+    /// as they are, so counts and the 200 cap carry over. The two sides' clan and roster scroll
+    /// positions are exchanged too, so each list stays on the rows that moved into it.
+    /// </summary>
+    internal void SwapSides(DeveloperSiegeSetup setup)
+    {
+        var clanId = setup.Player.ClanId;
+        setup.Player.ClanId = setup.Enemy.ClanId;
+        setup.Enemy.ClanId = clanId;
+        var troops = setup.Player.Troops;
+        setup.Player.Troops = setup.Enemy.Troops;
+        setup.Enemy.Troops = troops;
+        Vector2 clanScroll = this._siegeClanScroll[0];
+        this._siegeClanScroll[0] = this._siegeClanScroll[1];
+        this._siegeClanScroll[1] = clanScroll;
+        Vector2 rosterScroll = this._siegeRosterScroll[0];
+        this._siegeRosterScroll[0] = this._siegeRosterScroll[1];
+        this._siegeRosterScroll[1] = rosterScroll;
+    }
+
+    /// <summary>
     /// A unit can climb only if it is unmounted, not cavalry, and has a Workload below 3.0.
     /// Otherwise it is flagged as unable to use ladders or towers.
     /// </summary>
